The image settings can say which view type applies to an export or a single measurement, but not which view types the user may choose from in that case. Callers have to work out the matching group themselves. Offer that group directly, so choices and current selection cannot disagree.

GetRelevantViewType answers with one ImageViewType, for a list of export parameters or for a single MeasurementResult. SetViewType knows about groups too, since it routes a type by the group it belongs to. Nothing at this spot connects the two: given an export, I get the selected type but not the set it is selected from. The image configuration view model filters its lists against the angle, circle arc, distance and default groups separately, so the decision about which group applies probably lives there as well and could drift from the precedence used here.

I add GetRelevantViewTypes beside each lookup, with the same two parameter shapes. Each starts from DefaultViewTypes and lets the circle arc, angle and point-to-point checks overwrite it in that order, so point-to-point wins if several hold. Deriving the group from the value GetRelevantViewType returns looks shorter, but a slot could hold a stored number that belongs to no group, and the answer would then depend on saved data instead of on what is exported. Testing the kind directly avoids that. I return Enum[] because the existing groups already have that type.

For a null measurement, the present lookup returns whatever ViewType holds, and a caller learns nothing about the alternatives; the new method returns DefaultViewTypes. For a measurement where only IsP2P holds, it returns DistanceViewTypes, the group that contains DistancePlan, which SetViewType sends to ViewTypeDistance. Choosing from the returned group therefore updates the slot for that kind. The method hands out the group array itself, not a copy, so callers should treat it as read-only.

The existing lookups and SetViewType keep their behaviour, and no preference is read or written by the new methods. Tests should pin null for both shapes, one case per kind, and a mixed list falling back to the default group. An empty list deserves a case too: the IsAll checks may hold for it, which still has to be checked, and the group should agree with GetRelevantViewType either way.

@@ -120,6 +120,17 @@
         return viewType;
     }
     
+    // The group of view types to choose from for these parameters. Keep the checks and their order
+    // in line with GetRelevantViewType, so that both settle on the same kind.
+    public static Enum[] GetRelevantViewTypes(List<ExportParameters>? parameters = null)
+    {
+        Enum[] viewTypes = DefaultViewTypes;
+        if (parameters?.IsAllCircleArc() is true) viewTypes = CircleArcViewTypes;
+        if (parameters?.IsAllAngles() is true) viewTypes = AngleViewTypes;
+        if (parameters?.IsAllP2P() is true) viewTypes = DistanceViewTypes;
+        return viewTypes;
+    }
+
     public static ImageViewType GetRelevantViewType(MeasurementResult? measurementResult)
     {
         ImageViewType viewType = ViewType;
@@ -128,6 +139,16 @@
         if (measurementResult?.IsAngle() is true) viewType = ViewTypeAngle;
         if (measurementResult?.IsP2P() is true) viewType = ViewTypeDistance;
         return viewType;
+    }
+
+    // The same choice for a single result; a null result gets the default group.
+    public static Enum[] GetRelevantViewTypes(MeasurementResult? measurementResult)
+    {
+        Enum[] viewTypes = DefaultViewTypes;
+        if (measurementResult?.IsCircleArc() is true) viewTypes = CircleArcViewTypes;
+        if (measurementResult?.IsAngle() is true) viewTypes = AngleViewTypes;
+        if (measurementResult?.IsP2P() is true) viewTypes = DistanceViewTypes;
+        return viewTypes;
     }
 
     public static void SetViewType(ImageViewType type)
